A connect attempt that fails after a newer Connect has already started tears down the wrong socket. It closes whatever socket the client currently holds, which can be a newer, working connection. Its own failed socket is never closed. Only the failed attempt's socket should be closed.

Every Connect call replaces clientSocket with a fresh socket and passes that socket as the AsyncState of BeginConnect. ConnRemote reads the socket back from AsyncState into client, and a comment there says the callback works on the socket that started the connect. The three failure branches do not follow that. On failure they call CloseConnection, and CloseConnection acts on the clientSocket field and clears _connected. If the caller pressed connect a second time, perhaps because the first attempt was slow, the field already holds the newer socket when the first attempt times out. That newer socket is the one that gets closed.

Take this example. Connect starts S1 toward a slow host, and a second Connect starts S2. S2 connects, sets _connected true and starts its receive loop. Then S1's EndConnect throws a SocketException. Today OnConnectFailed is raised, and then CloseConnection sees that clientSocket is S2 and that S2 is connected. It shuts S2 down, closes it and sets _connected to false. No close event is raised, and S2's pending read finds the socket disconnected and returns silently. The live link is gone without notice, and S1 is never closed. With the change, the same failure closes S1 only. S2, its receive loop and the Connected flag are untouched, and OnConnectFailed is still raised for S1.

I will add a small private helper that compares the failed socket with clientSocket. When they are the same socket it goes through CloseConnection as it does today, so the single-attempt behaviour stays exactly as it is. Otherwise it only closes the stale socket. Giving CloseConnection a socket parameter instead would also touch the close paths that always mean the current socket, and clearing _connected is only right for the current socket anyway. The three catch branches in ConnRemote switch to the helper. The catch in Connect keeps calling CloseConnection, because there the socket is by construction the current one.

A test should start two connects, let the first fail after the second succeeds, and check that Connected stays true, no close event fires and the first socket is disposed. A lone failed connect should still leave Connected false. The success branch of a stale connect also works against the field. That is a separate issue and stays as it is here.

@@ -320,6 +320,16 @@
             _connected = false;
         }
 
+        private void CloseFailedConnect(Socket client)
+        {
+            // Only the socket of the failed connect is closed. If Connect has since replaced
+            // clientSocket, the newer socket and the _connected flag are left alone.
+            if (client == clientSocket)
+                this.CloseConnection();
+            else
+                client.Close();
+        }
+
         public void Send(string cmd)
         {
             // The bytes sent depend on the Encode setting at the time of the call.
@@ -381,17 +391,17 @@
                 RaiseOnConnectFailed("连接到" + Host + "," + Port.ToString() + "错误：" + e.Message);
                 // The socket is closed without OnClose; only OnConnectFailed tells callers about
                 // the failure.
-                this.CloseConnection();
+                this.CloseFailedConnect(client);
             }
             catch (ObjectDisposedException e)
             {
                 RaiseOnConnectFailed("连接到" + Host + "," + Port.ToString() + "错误：" + e.Message);
-                this.CloseConnection();
+                this.CloseFailedConnect(client);
             }
             catch (Exception e)
             {
                 RaiseOnConnectFailed("连接到" + Host + "," + Port.ToString() + "错误：" + e.Message);
-                this.CloseConnection();
+                this.CloseFailedConnect(client);
             }
         }
 
